Calling ShowScore while the score panel is sliding out makes it jump. It snaps back to off-screen right at alpha 0 and bounces in again from there, instead of turning around from where it is.

That restart also leaves the panel marked as sliding out. So another score update during the following hold throws a fully visible panel back off-screen and replays the whole slide-in.

A score update during the slide-out should reverse the panel smoothly from its current position and opacity. After that reversal, the panel should behave exactly like a normally shown one.

ShowScore always resets the hold counter and the scale bounce. It resets the slide and fade tweens only when the panel is hidden (showScore false) or sliding out (transOut true). In the sliding-out case it sets showScore to true, which it already is, and leaves transOut alone. DrawScore sets transOut to true once scoreShowCounter exceeds SCORE_SHOW_TIME. It sets transOut back to false only in the branch that hides the panel after fadeOutTween completes. Nothing clears it when the slide-out is interrupted.

That gives two visible faults. The first is the snap. slideInTween always runs from outX to 1080 and fadeInTween from 0 to 255. So a restart in the middle of the slide-out moves the panel from wherever slideOutTween had it to near outX, and drops its alpha to near zero on the next frame. Say the panel is about a third of the way out, at X around 1150 with alpha around 170. After ShowScore, the next DrawScore draws it close to 1300 and nearly transparent, then bounces it back to 1080.

The second fault is worse. Because transOut stays true after that restart, the panel goes on to finish its slide-in and sits at 1080 in the hold phase. Any further ShowScore in that hold again sees transOut true. It resets slideInTween, and the fully visible panel jumps off-screen once more. This is exactly what the ShowScore comment promises will not happen. Score updates tend to come in bursts, so this is likely to show up in play.

The fix has two parts. First, clear transOut whenever ShowScore interrupts a slide-out, so the panel is treated as a normal visible panel afterwards. Second, start the reversal from the current state rather than from outX and 0. Tween has no way to change its start value, only Reset, so I rebuild slideInTween and fadeInTween with the same durations and easing as the constructor. The start values are scorePosition.X and colorWhite.A. For a hidden panel I pass outX and 0 explicitly. Reading the fields there would rely on the last fade-out frame having left alpha at exactly 0. Both cases go through one small private helper that also resets the two out tweens. That keeps the 0.4-second durations in step, which DrawScore depends on when it treats fadeInTween's completion as the end of the slide-in.

I considered a simpler route: leave the tweens alone and just clear transOut. That fixes the repeat jump but keeps the snap. I also considered extending the hold without reversing at all, but the fade-out has already lowered the alpha and there is nothing to hold it at. Rebuilding the in-tweens is the smallest change that makes both paths continuous. slideInTween and fadeInTween are public fields, but replacing them with new instances changes nothing for callers. Player only constructs the view and calls DrawScore, and whatever calls ShowScore still just calls it.

Edge cases. A call during the slide-in leaves the in-tweens untouched, as before, because the panel is visible and not sliding out. A call during the hold only resets the counter and the scale, now even after a reversal. transOut stays true for at most one frame after the fade-out has finished, because the branch that hides the panel on the next DrawScore clears both flags. So the reversal always starts from a value between 1080 and outX and an alpha between 0 and 255. The Bounce easing then runs over a shorter distance, which looks fine. The first call after construction still goes from 1300 to 1080 and from 0 to 255, just as the constructor's tweens did.

Comments need to follow. The class header, the outX summary, the ShowScore summary and the transOut comment in DrawScore all describe the slide-in as starting from outX or as a plain restart, so each gets a clause about the reversal. A test should drive DrawScore past SCORE_SHOW_TIME and partway into the slide-out, then call ShowScore. It should check that transOut is false, that the next frame's X lies between the pre-call X and 1080, and that alpha does not drop. Then, once the fade-in completes, a second ShowScore should leave X at 1080.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's score as a HUD panel that slides in from off-screen right with a bounce and
  * fades in. It then holds for SCORE_SHOW_TIME milliseconds, slides back out and fades away.
- * ShowScore starts or extends the display, and DrawScore has to be called every frame to advance
+ * ShowScore starts or extends the display, turning a slide-out around from wherever the panel is,
+ * and DrawScore has to be called every frame to advance
  * the tweens and draw. The showScore, transOut and scoreShowCounter fields carry the current phase
  * between the two methods.
  */
@@ -42,7 +43,8 @@
         
         /// <summary>
         /// This is the off-screen X where the panel starts and ends; the slide tweens move between
-        /// it and 1080.
+        /// it and 1080. A slide-in that interrupts a slide-out starts from the panel's current X
+        /// instead.
         /// </summary>
         public static float outX = 1300f;
         
@@ -78,19 +80,34 @@
         /// <summary>
         /// Calling this while the panel is showing restarts the hold timer and replays the scale
         /// bounce. The slide and fade tweens restart only if the panel is hidden or sliding out, so
-        /// a visible panel does not jump back off-screen.
+        /// a visible panel does not jump back off-screen. A panel that is sliding out turns around
+        /// from its current position and alpha instead of snapping back to outX and alpha 0, and
+        /// is no longer treated as sliding out.
         /// </summary>
         public void ShowScore() {
             this.scoreShowCounter = 0f;
             this.scaleTween.Reset();
-            if (((this.showScore == false) 
-                        || (this.transOut == true))) {
+            if ((this.showScore == false)) {
                 this.showScore = true;
-                this.slideInTween.Reset();
-                this.slideOutTween.Reset();
-                this.fadeInTween.Reset();
-                this.fadeOutTween.Reset();
+                this.RestartTransIn(outX, 0f);
             }
+            else {
+                if ((this.transOut == true)) {
+                    this.transOut = false;
+                    this.RestartTransIn(this.scorePosition.X, this.colorWhite.A);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Rebuilds the slide-in and fade-in tweens to start from the given X and alpha, keeping
+        /// their 0.4 second duration, and rewinds the slide-out and fade-out tweens.
+        /// </summary>
+        private void RestartTransIn(float startX, float startAlpha) {
+            this.slideInTween = new Tween(startX, 1080f, 0.4f, new Function(Function.Bounce));
+            this.fadeInTween = new Tween(startAlpha, 255f, 0.4f);
+            this.slideOutTween.Reset();
+            this.fadeOutTween.Reset();
         }
         
         public void DrawScore(GameTime gameTime) {
@@ -115,8 +132,8 @@
                     this.scoreShowCounter = (this.scoreShowCounter + gameTime.ElapsedGameTime.Milliseconds);
                     if ((this.scoreShowCounter > SCORE_SHOW_TIME)) {
                         if ((this.fadeOutTween.IsComplete() == false)) {
-                            // transOut marks the slide-out, so a ShowScore call during it restarts
-                            // the slide-in.
+                            // transOut marks the slide-out, so a ShowScore call during it turns the
+                            // panel around from its current position and clears the flag.
                             this.transOut = true;
                             this.fadeOutTween.Update(gameTime);
                             this.slideOutTween.Update(gameTime);
